A symbol lookup for Ctrl+click navigation can be overtaken while its parse is running, and the source takes no notice. If the buffer is edited in that time, the link can land on the wrong characters or vanish. If the editor cancels the request, the parse still starts and a symbol is still returned.

The link should stay on the symbol when text elsewhere moves it. When the symbol itself has been altered or typed against, no link should be offered. A cancelled request should yield no symbol, start no further parse, and not be logged as a failure.

The lookup has a long asynchronous gap in the middle. It translates the trigger span to the buffer's current snapshot, asks the host for a parse request and a symbolRange, and then awaits ParseSource on the thread pool. Only after that does it build the span for the CppNavigableSymbol. The user can keep typing or move the mouse away during the gap, and the present lines do not account for either.

The first weakness is in the final span. symbolRange is filled in before the parse, so its offsets describe the text as it is at that moment. The span is then built from those offsets on this.buffer.CurrentSnapshot, read after the await. The existing comment admits that this snapshot may be newer than the one used for the translation, but nothing converts the offsets between the two.

Take a symbol with Start = 10 and End = 14, so its length is 5. If three characters are inserted at position 0 while the parse runs, the symbol now occupies 13 up to 18. The present code still produces the span from 10 up to 15, which covers three characters before the symbol and only its first two letters. With the new code the span is carried forward and comes out as 13 up to 18, the symbol itself.

Deletions show a different failure. Suppose the same symbol ends a buffer of 15 characters and four characters before it are deleted during the parse. The buffer is then 11 characters long, and asking for five characters at position 10 is out of range. The SnapshotSpan constructor throws, the general catch logs it as a failure, and the user gets no link. Carried forward, the span is 6 up to 11 and the link works.

The remedy is to remember the snapshot that the range belongs to. I hold it in requestSnapshot, use it for the trigger translation, and later build the symbol span on it before translating that span to the current snapshot. The editor's own TranslateTo does the arithmetic, and the method already relies on it for the trigger span. Computing offsets from change events by hand would only repeat that work.

An alternative is to return a span on requestSnapshot and leave the translation to the consumer. That is less work here, but the present code hands over a span on the snapshot that is current when the parse ends, and CppNavigableSymbol probably relies on something close to that. Rejecting every result whenever the snapshot has changed is also simple, but it would throw away good links because of unrelated typing elsewhere in the file.

Moving the span is not enough when the symbol itself changes, because the scope then describes a name that is no longer there. MapSymbolSpan therefore compares the text before and after translation and returns null when they differ. I choose EdgeInclusive tracking deliberately. If a letter is typed at position 15, directly after the five-character symbol, the translated span grows to six characters, the texts differ, and no link is offered. EdgeExclusive would keep the old five characters and link to the shorter name. The cost is that a space or bracket typed directly against the symbol also drops the link for that one request, which is a cautious and brief loss.

The second weakness is that cancellationToken is accepted and never read. A request that is cancelled before the work begins still goes through the property bag, the parse request and the parse. I check the token at the top of the try block and also pass it to Task.Run, so a cancellation that arrives while the work item is still queued keeps the parse from starting.

Once ParseSource is running, the token cannot stop it, since the call takes only the parse request. I could race the parse against the token and return early, but the abandoned parse would carry on in the background while a new lookup might start another one. Whether the language service tolerates that still has to be checked, so I keep awaiting the parse and test the token straight afterwards. A late cancellation then yields no symbol, though it does not shorten a parse already under way.

All three cancellation points surface as OperationCanceledException, and the existing catch would record that through TraceLog.h as a failed operation. A separate handler ahead of it writes an ordinary trace message through TraceLog.b and falls through to the same return null. It applies only when our own token is cancelled. If the parser throws an OperationCanceledException for its own reasons, the general handler still logs it as it does today. I return null and do not let the exception escape, because this method already turns its failures into null and callers may not expect it to start throwing.

The usual case keeps its result. With no edit and no cancellation, both snapshots are the same, the translated span equals the one built from the range, the texts match, and the symbol gets the same scope, view and span as before. An invalid range still throws when the span is built, and still ends in the general catch after the parse. One assumption remains: the range from CreateParseRequestAt is probably computed against the same text as requestSnapshot. Reading that snapshot just before the call keeps any gap as small as this method can make it.

A test should hold the parse open, alter the buffer, and then let it finish. It should pin the shifted span for an insertion before the symbol, the surviving link for a deletion before it, and null for a change inside it or directly at either edge. For cancellation, a token cancelled beforehand should give null without a call to ParseSource, and one cancelled during the parse should give null without an error entry. An undisturbed lookup with Start = 10 and End = 14 should still give a span of length 5 at position 10.

@@ -4,8 +4,9 @@
  * each request, the source takes the CodeSource stored in the buffer's property bag and maps the
  * trigger span onto the current snapshot. It then builds a parse request at the start of that span
  * and runs the language service parse on the thread pool. The resulting scope, the view and the
- * symbol range become a CppNavigableSymbol. A missing piece or any exception ends in a null
- * result.
+ * symbol range become a CppNavigableSymbol. The range is carried over edits made while the parse
+ * was running, and a symbol whose own text changed in that time is dropped. A cancelled request,
+ * a missing piece or any exception ends in a null result.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -75,6 +76,8 @@
 	{
 		try
 		{
+			// The cancellation handler below turns this into a null result.
+			cancellationToken.ThrowIfCancellationRequested();
 			if (!this.buffer.Properties.ContainsProperty(typeof(CodeSource)))
 			{
 				TraceLog.b("No backend client found. Could not create the PeekableItemSource");
@@ -90,20 +93,34 @@
 				{
 					TraceLog.b("Finding navigable symbols for " + this.buffer?.ToString());
 					// Translating first makes the position used for the parse request refer to the
-					// current snapshot.
-					SnapshotSpan snapshotSpan = triggerSpan.TranslateTo(this.buffer.CurrentSnapshot, SpanTrackingMode.EdgeInclusive);
+					// current snapshot. That snapshot is kept, because the symbol range refers to
+					// it and the buffer may be edited while the parse is running.
+					Microsoft.VisualStudio.Text.ITextSnapshot requestSnapshot = this.buffer.CurrentSnapshot;
+					SnapshotSpan snapshotSpan = triggerSpan.TranslateTo(requestSnapshot, SpanTrackingMode.EdgeInclusive);
 					CodeSource.CharRange symbolRange;
 					Microsoft.VisualStudio.Package.ParseRequest parseRequest = host.CreateParseRequestAt(snapshotSpan.Start.Position, out symbolRange);
 					// ParseSource runs off the calling thread through Task.Run, and if it throws,
-					// the catch below logs the error and null is returned. The as cast gives a
-					// null scope when the parser returns another AuthoringScope type.
-					AuthoringScope scope = await Task.Run(() => host.LanguageService.ParseSource(parseRequest));
-					// The range ends are inclusive: Start = 10 and End = 14 give length 5. The span is
-					// built on the current snapshot, which may be newer than the one translated
-					// above.
-					return new CppNavigableSymbol(scope as CodeMapAuthoringScope, this.textView, new SnapshotSpan(this.buffer.CurrentSnapshot, symbolRange.Start, symbolRange.End - symbolRange.Start + 1));
+					// the catch below logs the error and null is returned. The token keeps a parse
+					// that is still queued from starting. The as cast gives a null scope when the
+					// parser returns another AuthoringScope type.
+					AuthoringScope scope = await Task.Run(() => host.LanguageService.ParseSource(parseRequest), cancellationToken);
+					// A parse that has started runs to its end, so a request cancelled in the
+					// meantime is dropped here.
+					cancellationToken.ThrowIfCancellationRequested();
+					SnapshotSpan? symbolSpan = MapSymbolSpan(symbolRange, requestSnapshot, this.buffer.CurrentSnapshot);
+					if (!symbolSpan.HasValue)
+					{
+						TraceLog.b("The symbol was edited during the parse. Skipping navigable symbol creation");
+						return null;
+					}
+					return new CppNavigableSymbol(scope as CodeMapAuthoringScope, this.textView, symbolSpan.Value);
 				}
 			}
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// The editor no longer wants the symbol, which is not a failure.
+			TraceLog.b("The navigable symbol request was cancelled");
 		}
 		catch (Exception e)
 		{
@@ -112,6 +129,22 @@
 		return null;
 	}
 
+	// Finds the place in currentSnapshot of a symbol range that refers to requestSnapshot. The
+	// result is null when the text of the symbol differs between the two snapshots.
+	private static SnapshotSpan? MapSymbolSpan(CodeSource.CharRange symbolRange, Microsoft.VisualStudio.Text.ITextSnapshot requestSnapshot, Microsoft.VisualStudio.Text.ITextSnapshot currentSnapshot)
+	{
+		// The range ends are inclusive: Start = 10 and End = 14 give length 5.
+		SnapshotSpan requestSpan = new SnapshotSpan(requestSnapshot, symbolRange.Start, symbolRange.End - symbolRange.Start + 1);
+		// EdgeInclusive takes in characters typed directly against the symbol, so a name that
+		// was made longer at either end counts as changed too.
+		SnapshotSpan currentSpan = requestSpan.TranslateTo(currentSnapshot, SpanTrackingMode.EdgeInclusive);
+		if (currentSpan.GetText() != requestSpan.GetText())
+		{
+			return null;
+		}
+		return currentSpan;
+	}
+
 	private readonly IVsTextView textView;
 
 	private Microsoft.VisualStudio.Text.ITextBuffer buffer;
